An ability that uses an equipped item always takes its movement behaviour from that item: whether it expends the move, whether another ability can follow, and whether the unit is held in place during or after the cast. Two units using the same item therefore cannot differ, and a "quick hands" or "slow and careful" version needs a duplicate item. Let each item-using ability optionally fix any of these four behaviours on or off for itself, taking precedence over the item, including its move-after-use setting. Abilities that set nothing must behave as they do today.

During aiming, the ability overwrites its own flags with the item's. The assignments to canUseAbilityAfterward, noMoveAfterCast and noMoveDuringCast read straight from ToUse(), and the opening comment says the movement flags in general are copied this way. Anything a designer sets on the ability itself is lost at the next aim update, so today the item is the only place where this behaviour can be expressed.

That is a reasonable default, because most uses of an item should feel the same whoever holds it. It falls short when the ability is meant to be the interesting part. A unit that can use any item and still act afterward has nowhere to say so, and the only way around it is a second copy of each item with different flags, which then has to be kept in step with the first.

A plain bool per flag on the ability is not enough, since false could mean either "off" or "no opinion". I need three states: follow the item, always on, always off. A small enum called FlagRule expresses that, with one field per flag. I prefer this to a single "free use" switch, because such a switch would have to bundle four separate flags and guess which combination people want.

FromItem comes first in the enum, so it has the value zero, and each field is also initialised to it. An ability that was set up before the fields exist therefore follows its item. The same goes for those built in code: callers create a useitem with its parameterless constructor and then set toUse to 0, 1 or 2, and those keep getting what the item says.

The delicate flag is noMoveAfterCast, because two item settings already feed it. The item's own noMoveAfterCast is copied first, and then moveAfterUse forces the result to false. A rule on the ability has to come after both, otherwise AlwaysOn would silently do nothing for any item with moveAfterUse. So the order is item flag, then moveAfterUse, then the rule.

The moveAfterUse check also sits in StartAbility, where it sets noMoveAfterCast to false again. If I only dealt with aiming, a rule of AlwaysOn would hold while the player aims and then be undone the moment the ability starts. Both places therefore have to share the same logic, and I put it in one method, ApplyFlagRules, which takes over the moveAfterUse check as well and is called from both.

ApplyFlagRules works on the values the ability currently holds instead of reading the item's flags again. In AimUpdate those values have just been copied from the item, so the rules are laid over fresh data. In StartAbility they are whatever is on the ability at that point, and with FromItem each flag is simply assigned back to itself, apart from the moveAfterUse case that is already there. Copying the item's flags again at start would be a change for abilities with no rules, for instance if the item's aiming code probably adjusts something on the ability, so I avoid it. Applying the rules at start also means a fixed flag holds even if something changes it after the last aim update.

Take an item with noMoveAfterCast true and moveAfterUse false. Today aiming leaves the ability with noMoveAfterCast true, and starting leaves it alone. With noMoveAfterCastRule at FromItem the result is still true in both steps. With AlwaysOff, aiming copies true, the moveAfterUse check does not fire, and the rule turns it to false; starting gives false again. The item itself is untouched, so another unit using it is still held in place.

Now take an item with noMoveAfterCast true and moveAfterUse true. Today aiming copies true, then sets false, and starting sets false once more. With FromItem that remains false. With AlwaysOn, the check still sets false first, but the rule then makes it true, both when aiming and when starting. For a simpler flag, an item with canUseAbilityAfterward false gives false today, and gives true under AlwaysOn, with no second item setting to consider.

Reset sets the ability's fields back to their standard values, name and description among them, so it should return the four rules to FromItem as well. Otherwise a reset ability could look like a standard one while still carrying an override. The text of the name and description stays as it is, and so does the direction of aiming: a targeting direction belongs to the item's own aiming, and forcing it from outside would probably break the reticle.

I do not add the rules to any saved state. They are authored settings like the ability's other setup, and stored data should keep its layout. What still has to be checked is whether an ability restored in the middle of a battle gets its authored fields back from its own setup; if it is rebuilt from nothing, it would fall back to FromItem, which is today's behaviour. The battleEquipable side has a hook, AdjustUseParameters, that receives a useitem, so an item could probably set rules there too, though nothing depends on that.

A test should pin down the default first: for every combination of noMoveAfterCast and moveAfterUse on the item, an ability with all rules at FromItem ends with the same flag as now after aiming and after starting. Then each of the four flags should be checked with AlwaysOn against an item that has it off and with AlwaysOff against one that has it on. The case that matters most is AlwaysOn for noMoveAfterCast with a moveAfterUse item, asserted after StartAbility as well as after AimUpdate. A last check should change a fixed flag between aiming and starting and confirm that the rule restores it.

@@ -1,15 +1,33 @@
 /*
  * Hands the ability's behaviour to one of the caster's equipped items, picked by toUse: 0 is the
  * weapon, 1 the accessory and 2 the consumable. Aiming copies the item's direction and movement
- * flags onto the ability and then lets the item aim. Starting lets the item run its Use, and
- * acting forwards each update to the item.
+ * flags onto the ability, except where a rule on the ability fixes a flag, and then lets the item
+ * aim. Starting lets the item run its Use, and acting forwards each update to the item.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class useitem : ability
 {
+    // Decides one movement flag: follow the item in the slot, or fix the flag for this ability.
+    public enum FlagRule
+    {
+        FromItem,
+        AlwaysOn,
+        AlwaysOff
+    }
+
     public int toUse;
+
+    // FromItem is the zero value, so an ability set up without these fields still follows its item.
+    [Tooltip("Overrides the item's expendsMove unless set to FromItem.")]
+    public FlagRule expendsMoveRule = FlagRule.FromItem;
+    [Tooltip("Overrides the item's canUseAbilityAfterward unless set to FromItem.")]
+    public FlagRule canUseAbilityAfterwardRule = FlagRule.FromItem;
+    [Tooltip("Overrides the item's noMoveAfterCast and moveAfterUse unless set to FromItem.")]
+    public FlagRule noMoveAfterCastRule = FlagRule.FromItem;
+    [Tooltip("Overrides the item's noMoveDuringCast unless set to FromItem.")]
+    public FlagRule noMoveDuringCastRule = FlagRule.FromItem;
 
     public useitem()
     {
@@ -30,6 +48,34 @@
         }
         // Any other toUse value selects no item.
         return null;
+    }
+
+    // Returns the value the rule fixes, or the current value when the rule follows the item.
+    bool ApplyRule(FlagRule rule, bool current)
+    {
+        switch (rule)
+        {
+            case FlagRule.AlwaysOn:
+                return true;
+            case FlagRule.AlwaysOff:
+                return false;
+        }
+        return current;
+    }
+
+    // Works on the flags the ability holds now, which aiming has copied from the item.
+    void ApplyFlagRules()
+    {
+        // moveAfterUse overrides the item's noMoveAfterCast, so the unit can still move after
+        // using the item. A rule on this ability has the last word over both.
+        if (ToUse().moveAfterUse)
+        {
+            noMoveAfterCast = false;
+        }
+        expendsMove = ApplyRule(expendsMoveRule, expendsMove);
+        canUseAbilityAfterward = ApplyRule(canUseAbilityAfterwardRule, canUseAbilityAfterward);
+        noMoveAfterCast = ApplyRule(noMoveAfterCastRule, noMoveAfterCast);
+        noMoveDuringCast = ApplyRule(noMoveDuringCastRule, noMoveDuringCast);
     }
 
     protected override Sprite _GetSprite()
@@ -66,14 +112,16 @@
         canUseAuto = false;
         isHeal = true;
         description = "Unit uses an interactable object.";
+        expendsMoveRule = FlagRule.FromItem;
+        canUseAbilityAfterwardRule = FlagRule.FromItem;
+        noMoveAfterCastRule = FlagRule.FromItem;
+        noMoveDuringCastRule = FlagRule.FromItem;
     }
 
     public override void StartAbility() {
         Analytics.currentRecording.otherEvents.Add("Item Used: " + ToUse().name + " by " + parent.repMan.name + ", Turn #" + manager.turnNumber);
-        if (ToUse().moveAfterUse)
-        {
-            noMoveAfterCast = false;
-        }
+        // Applied again so that fixed flags hold even if one changed after the last aim update.
+        ApplyFlagRules();
         Debug.Log("HEY");
         // Only consumables flagged destroyOnUse are marked used. The item gets this ability as its
         // user before Use runs.
@@ -92,12 +140,7 @@
         canUseAbilityAfterward = ToUse().canUseAbilityAfterward;
         noMoveAfterCast = ToUse().noMoveAfterCast;
         noMoveDuringCast = ToUse().noMoveDuringCast;
-        // moveAfterUse overrides the item's noMoveAfterCast, so the unit can still move after
-        // using the item.
-        if (ToUse().moveAfterUse)
-        {
-            noMoveAfterCast = false;
-        }
+        ApplyFlagRules();
 
         ToUse().AimUpdate(this);
     }
